The query details dialog reads a statement's statistics once, when it opens, and never again. To see how the counters move, or to retry after a failed read, the user has to close it and open it anew, and nothing tells how old the values are. Let the user re-read the statement from within the open dialog, by a button or F5, and show when the values were read. If the statement has left the plan cache by then, keep the last values on screen and say so. The window may grow slightly to make room.

The dialog hangs its only read on the form's Shown event, which fires once in the life of a window. `Load` then puts the entry into `_stats` and its batch into `_batch`, and nothing in the constructor or in `Load` ever runs it a second time. For a statement that is still executing regularly, the values on screen go stale from the first second, and the dialog offers neither a way to renew them nor a hint of their age.

The failure path has the same gap. When the read throws, the error box appears and the grid and batch are left as they were, which on opening means empty. A passing connection problem therefore leaves a blank window whose only use is to be closed. Running the same method again from inside the window serves both needs, so I want one action that covers them.

`Load` already takes everything it needs as arguments, and the Shown handler captures them from the constructor. The Refresh button can use an identical handler, so I need no fields for the connection or the handle. For F5 I override `ProcessCmdKey` and have it press the button. That works whether the focus is in the property grid or the batch box, and it keeps a single path into the read. A timer would be the other obvious choice, but the read runs synchronously in the event handler, so periodic polling would make the window stutter and would query the server without anyone asking.

The case that needs thought is a statement that leaves the cache between two reads. Today an empty result sets `SelectedObject` to null and replaces the batch with "The statement is no longer in the plan cache." On opening, that is right, because there is nothing else to show. On a refresh it would wipe statistics and text that can no longer be fetched, just because the user asked for newer ones. So when `entry` is null and the grid already holds an object, I leave both controls alone and report it in a status line beside the button.

Take a statement that is cached when the dialog opens at 10:15:00 and evicted before a refresh at 10:20:00. Simply calling the present body again would give a null `entry`, an empty grid and the message in place of the batch. With the new check, the grid and batch keep the 10:15:00 values, and the line reads that the statement has left the plan cache and that these values were read at 10:15:00, in the user's own time format. If the statement is absent from the start, `SelectedObject` is null, the check does not apply, and the batch box shows the same message as now.

The status line needs the time of the last read that was put on screen, so I keep it in `_readAt` and set it only after the grid and batch have been filled. If `Read` throws during a refresh, the earlier values, the earlier time and the earlier status text all stay, which is honest: they still describe what is displayed. If the statement comes back into the cache later, the next refresh yields an entry and takes the ordinary path, so the new values and a new time replace the retained ones.

For the layout, docking is worked out from the control added last, so the footer goes in after `_batch` to sit at the very bottom with the batch directly above it. Inside the footer the label is added before the button for the same reason: the button takes the right edge and the label fills the rest. The footer is 32 pixels high, and I raise the client height from 520 to 552 so the grid keeps the room it has now.

Callers are unaffected in how they use the class. The active queries view constructs the dialog with connection information and a handle, and a live test calls `Read` directly; neither signature changes. The comments do need attention: the header says an exception leaves the dialog empty, which stops being true once a refresh can fail over existing values, and it should also describe the second read and the retained entry.

A test would best pin the three outcomes of a second read: a new entry replaces the old one and moves the time, an empty result keeps the grid object and batch while changing the status, and an exception changes nothing. It should also hold that an empty first read still puts the existing message in the batch box. The dialog calls the static `Read` itself, so such a test probably needs a live server; F5 from both the grid and the batch box I would check by hand.

@@ -2,8 +2,10 @@
  * Shows, in a property grid, the statistics of one cached statement found by its SQL handle, with
  * its batch text below. Once the form is shown, Load calls Read, which opens a connection, picks
  * the QueryDetails query for the server's version, binds the handle, fills a DataSet and takes the
- * first entry. When no row comes back, the batch box says the statement has left the plan cache.
- * Any exception is shown in an error box and leaves the dialog empty.
+ * first entry. The Refresh button and F5 call Load again; the line beside the button tells when the
+ * values were read. When the first read brings no row, the batch box says the statement has left the
+ * plan cache; when a refresh brings none, the last values stay and the line says so instead.
+ * Any exception is shown in an error box and leaves the dialog as it was, empty on the first read.
  */
 using System;
 using System.Data;
@@ -30,18 +32,33 @@
             Dock = DockStyle.Bottom, Height = 140, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both,
             Font = new Font(FontFamily.GenericMonospace, 9F), BackColor = Color.White,
         };
+        private readonly Label _status = new Label
+        {
+            Dock = DockStyle.Fill, AutoSize = false, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft,
+        };
+        private readonly Button _refresh = new Button { Dock = DockStyle.Right, Width = 100, Text = "&Refresh (F5)" };
+
+        // When the values on screen were read; set by each read that fills the dialog.
+        private DateTime _readAt;
 
         public QueryDetailsDialog(SqlConnectionInfo connectionInfo, byte[] sqlHandle)
         {
             Text = "Query Details";
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
-            ClientSize = new Size(560, 520);
+            ClientSize = new Size(560, 552);
+            // The control added last is docked first, so the footer lies below the batch, and the
+            // button takes the right edge of the footer before the status fills the rest.
+            var footer = new Panel { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(4) };
+            footer.Controls.Add(_status);
+            footer.Controls.Add(_refresh);
             Controls.Add(_stats);
             Controls.Add(_batch);
+            Controls.Add(footer);
             // Loading waits for Shown, so the window is up before the query runs and any error box
             // has a visible owner.
             Shown += (s, e) => Load(connectionInfo, sqlHandle);
+            _refresh.Click += (s, e) => Load(connectionInfo, sqlHandle);
         }
 
         /// <summary>The entry of the statement, read from the server; null when it left the cache.</summary>
@@ -60,7 +77,19 @@
             }
         }
 
+        /// <summary>F5 presses the Refresh button, whichever control has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                _refresh.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
+        /// Fills the dialog, when it is first shown and again at each refresh.
         /// The new modifier hides the form's Load event with this method of the same name.
         /// </summary>
         private new void Load(SqlConnectionInfo connectionInfo, byte[] sqlHandle)
@@ -68,13 +97,22 @@
             try
             {
                 QueryDetailsDialogGridEntry entry = Read(connectionInfo, sqlHandle);
+                if (entry == null && _stats.SelectedObject != null)
+                {
+                    // The statement left the cache since the last read. Its values cannot be read
+                    // again, so they stay on screen, marked with their time.
+                    _status.Text = "The statement has left the plan cache; these values were read at " + _readAt.ToLongTimeString() + ".";
+                    return;
+                }
                 _stats.SelectedObject = entry;
                 _batch.Text = entry == null ? "The statement is no longer in the plan cache." : entry.GetBatch();
+                _readAt = DateTime.Now;
+                _status.Text = "Last read at " + _readAt.ToLongTimeString() + ".";
             }
             catch (Exception ex)
             {
-                // Any failure, such as a lost connection, is reported here and leaves the grid and
-                // batch as they were.
+                // Any failure, such as a lost connection, is reported here and leaves the grid,
+                // batch and status as they were.
                 ApplicationMessageBox.ShowError(this, ex);
             }
         }
